The hit spectrum category of the report offers mass and absolute intensity in counts, but no way to show how strong a peak is relative to the rest of its spectrum. Counts from different hits have no common scale, so a report column of them is hard to compare.

Please add a variable that report authors can use as `rel_intensity`. It should accept the same arguments as `intensity` and return the result as a percentage of the most intense point in the hit spectrum. If the spectrum has no positive intensity, it should return 0. Existing variables must keep their results.

The category registers `mass` and `intensity`, and `GetValue` dispatches on exactly those two identifiers. Anything else reaches the default branch and comes back as an unknown-variable error. The `intensity` variable is described with the unit "counts", and its result is a plain sum: either the Y values of the points picked by `GetDataPoints`, or the tolerance-based intensities at the listed masses. Nothing in either path relates that sum to the rest of the spectrum.

That is the gap. A count of 250 is a strong signal in a spectrum whose largest point is 300 and a minor one where the largest is 10000. The usual way to make such numbers comparable is to express them against the base peak, the most intense point. A report author can approximate this today by dividing one `intensity` call by another, but then every formula repeats the normalisation and has to deal with an empty spectrum by itself.

Take a spectrum with points at 77, 91 and 105 whose intensities are 400, 1000 and 250. At present, asking for `intensity` with the mass choice and 105 gives 250, assuming only that one point falls inside the tolerance. Asking for `rel_intensity` with the same arguments gives the unknown-variable error. With the new variable the first request still gives 250, and the second gives 250 divided by 1000, times 100, which is 25.

With two masses, 77 and 105, `intensity` adds 400 and 250 to get 650, so the relative result is 65. This also means the percentage is not capped: listing 77, 91 and 105 gives 1650 counts and therefore 165 percent. I keep that. The request is for the same quantity on another scale, and clamping at 100 would hide the fact that several points were added together.

The new variable should differ from `intensity` only in the last step. I therefore let `ComputeIntensity` gain an overload that takes a conversion from counts to the reported value, and apply that conversion at the two places where a sum is returned. The existing one-argument method passes the counts through untouched, and the relative method passes `ToPercentOfBasePeak`. Both variables then share one reading of the arguments and cannot drift apart on what a choice string or an ordinal means.

The obvious alternative is to call the existing method, take the number out of the returned `ReportValue` and scale it. I do not like that, because the same return type also carries errors, as the invalid-parameter return in the default branch shows. I would have to tell the two apart before scaling. Converting the raw double before it is wrapped avoids the question: an error return never reaches the conversion, so a bad choice string yields the same error for both variables.

Copying the whole method and changing its two returns would work as well, but it would duplicate the argument handling and the loop over masses for the sake of one division. An extra optional argument on `intensity` is worse still. That variable already accepts an open-ended list of masses, so a trailing flag could be mistaken for another mass, and the declared unit would be wrong for half of the calls.

For the base peak I reuse `GetDataPoints` with the intensity choice and ordinal 1, then take the maximum Y of whatever comes back. `HighestIntensityDataPoints` probably treats the ordinal as either a one-based rank or a number of top points. In both readings ordinal 1 selects the most intense point, and taking the maximum is harmless. I still have to check that the ordinal is not zero-based, since in that case the second strongest point would become the reference.

An empty selection needs care because `Max` throws on an empty sequence of doubles. Supplying a default of 0 makes the base peak 0 for a spectrum without points, and `ToPercentOfBasePeak` then returns 0 instead of dividing. The choice of 0 over an error follows the existing rule that an empty selection gives 0 for `intensity`. A report with both columns then shows 0 in each, not a number beside an error. The same branch covers a spectrum whose intensities are all zero.

The order of the arithmetic matters slightly. Dividing first and multiplying by 100 afterwards gives exactly 1 and then exactly 100 when the selected intensity is the base peak. Multiplying first can round before the division and leave a value a hair away from 100, which is awkward when someone compares or filters on it. The base peak is looked up only inside the conversion, so a plain `intensity` request does no additional work.

On the registration side, the new variable needs its own parameter description with the same limits, a minimum of two arguments and no practical maximum. It uses the same `IntensityParameters` container and `IntensityParameterEditor`, because the arguments are identical. I create a separate description object instead of handing the existing one to two variables, as I do not know whether the registration ties a description to its variable. The unit is a percent sign in the same quoted form as "counts".

The display texts are plain literals. A localised name would need new entries in `MassSpectrumResources`, which is a separate change, and I would rather not reference entries that do not exist. The help topic is the one for intensity, since it explains the arguments that both variables share. Translated names and a dedicated help page are sensible follow-ups, but the variable is usable without them.

For callers, the constructor and `NeutralInstance` are untouched, so the hit report object and category that use them keep working as they do. The visible difference is that the category now describes one more variable, and `rel_intensity` no longer produces an unknown-variable error. Masses after the first are added through `NumericValue` in the loop without a check there, and I leave that alone: tightening it would alter `intensity`, which is meant to stay as it is.

Tests should pin the 25 percent case beside the unchanged 250 counts, and the two-mass sum at 65 percent. The intensity choice with ordinal 1 must give exactly 100, and the mass choice at the mass of the strongest point, which should also give 100, would expose a wrong reading of the ordinal. An empty `Spectrum` should give 0 for an ordinal choice without throwing, and an unparsable choice string should give an error for both variables. A differently cased identifier is worth one more assertion.

@@ -1,12 +1,14 @@
 /*
- * Defines a report category with two variables, mass and intensity, over one search hit's mass
- * spectrum, plus the report object that evaluates them. GetValue returns an error when no spectrum
- * is set, otherwise matches the identifier case-insensitively and hands the arguments to
- * ComputeMass or ComputeIntensity. Both expect a choice string parsed into ComputeValueType, then
- * a number. For the MassIndex and Intensity choices, GetDataPoints selects points through the
- * MassSpectrumUtilities ranking helpers; mass averages their X values and intensity sums their Y
- * values. For the Mass choice, intensity instead adds up the tolerance-based intensity at each
- * listed mass.
+ * Defines a report category with three variables, mass, intensity and relative intensity, over one
+ * search hit's mass spectrum, plus the report object that evaluates them. GetValue returns an
+ * error when no spectrum is set, otherwise matches the identifier case-insensitively and hands the
+ * arguments to ComputeMass, ComputeIntensity or ComputeRelativeIntensity. All expect a choice
+ * string parsed into ComputeValueType, then a number. For the MassIndex and Intensity choices,
+ * GetDataPoints selects points through the MassSpectrumUtilities ranking helpers; mass averages
+ * their X values and intensity sums their Y values. For the Mass choice, intensity instead adds up
+ * the tolerance-based intensity at each listed mass. Relative intensity takes the same arguments
+ * as intensity and gives the result as a percentage of the base peak, the most intense point of
+ * the spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public const string IntensityId = "intensity";
 
         /// <summary>
+        /// Access ID of the intensity in percent of the most intense point of the spectrum.
+        /// </summary>
+        public const string RelativeIntensityId = "rel_intensity";
+
+        /// <summary>
         /// Created on the first read of NeutralInstance and then reused, so every report object
         /// shares one category.
         /// </summary>
@@ -69,6 +76,15 @@
                 EditorControlType = typeof(IntensityParameterEditor)
             };
             AddVariableDescription(IntensityId, MassSpectrumResources.Intensity_DisplayName, MassSpectrumResources.Intensity_ShortName, ReportValue.ValueType.Numeric, "\"counts\"", "0", intensityParameterDescription, Chromeleon.Help.HelpTopicId.RepVar_MassSpectrum_intensity);
+
+            // Takes the same arguments as the intensity variable, so it shares the parameter
+            // container, the editor and the help topic; only the unit of the result differs.
+            var relativeIntensityParameterDescription = new ReportVariableParameterDescription(2, int.MaxValue)
+            {
+                ParameterContainerType = typeof(IntensityParameters),
+                EditorControlType = typeof(IntensityParameterEditor)
+            };
+            AddVariableDescription(RelativeIntensityId, "Relative Intensity", "Rel. Intensity", ReportValue.ValueType.Numeric, "\"%\"", "0", relativeIntensityParameterDescription, Chromeleon.Help.HelpTopicId.RepVar_MassSpectrum_intensity);
         }
     }
 
@@ -121,6 +137,8 @@
                 return ComputeMass(arguments);
             case SpectrumDataReportCategory.IntensityId:
                 return ComputeIntensity(arguments);
+            case SpectrumDataReportCategory.RelativeIntensityId:
+                return ComputeRelativeIntensity(arguments);
             default:
                 return UnknownVariableError(category.ObjectName, identifier);
             }
@@ -176,6 +194,53 @@
         /// </summary>
         private ReportValue ComputeIntensity(IReportVariableArguments arguments)
         {
+            // The summed counts are reported as they are.
+            return ComputeIntensity(arguments, counts => counts);
+        }
+
+        /// <summary>
+        /// Computes the variable with access type <see cref="SpectrumDataReportCategory.RelativeIntensityId"/>.
+        /// </summary>
+        private ReportValue ComputeRelativeIntensity(IReportVariableArguments arguments)
+        {
+            return ComputeIntensity(arguments, ToPercentOfBasePeak);
+        }
+
+        /// <summary>
+        /// Expresses the given counts as a percentage of the base peak of the hit spectrum.
+        /// </summary>
+        private double ToPercentOfBasePeak(double counts)
+        {
+            double basePeakCounts = GetBasePeakCounts();
+            // Without a positive base peak there is nothing to relate to; 0 matches what the
+            // absolute intensity gives for an empty selection.
+            if (basePeakCounts <= 0)
+                return 0;
+
+            // Divided first, so that the base peak itself gives exactly 100. The sum over several
+            // points or masses can exceed 100.
+            return counts / basePeakCounts * 100.0;
+        }
+
+        /// <summary>
+        /// Gets the intensity of the most intense point of the hit spectrum, or 0 if it has no
+        /// points.
+        /// </summary>
+        private double GetBasePeakCounts()
+        {
+            // Max throws on an empty sequence, so a spectrum without points falls back to 0.
+            return GetDataPoints(ComputeValueType.Intensity, 1)
+                .Select(point => (double)point.Y)
+                .DefaultIfEmpty(0.0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Sums the intensities selected by the arguments and reports the sum after passing it
+        /// through convertCounts. Errors are returned without calling convertCounts.
+        /// </summary>
+        private ReportValue ComputeIntensity(IReportVariableArguments arguments, Func<double, double> convertCounts)
+        {
             int paramCount = arguments.Count;
             // Two or more are accepted; for MassIndex and Intensity only the first two are used.
             if (paramCount < 2)
@@ -197,7 +262,7 @@
             case ComputeValueType.Intensity:
                 // Unlike ComputeMass, an empty selection gives 0 here, since Sum of no points is
                 // 0.
-                return new ReportValue(GetDataPoints(valueType, (int)arguments[1].NumericValue).Sum(point => point.Y));
+                return new ReportValue(convertCounts(GetDataPoints(valueType, (int)arguments[1].NumericValue).Sum(point => point.Y)));
 
             case ComputeValueType.Mass:
                 var masses = new List<double>();
@@ -208,7 +273,7 @@
                     masses.Add(arguments[i].NumericValue);
                 }
 
-                return new ReportValue(masses.Sum(mass => MassSpectrumUtilities.Intensity(HitSpectrum, mass, MassTolerance)));
+                return new ReportValue(convertCounts(masses.Sum(mass => MassSpectrumUtilities.Intensity(HitSpectrum, mass, MassTolerance))));
 
             default:
                 return new Errorable<SpectrumDataReportObject>(ReportUtilities.InvalidParameterValueException(arguments[0].StringValue));
